The list of seismic input files to rename picks up names that should be left alone. A file such as "quake1.ZIP" or "quake1.QUAKEACC" is listed only because of its letter case, and so is a name made of nothing but spaces. Files that already have an accepted extension in any casing, and blank names, should stay off that list for both acceleration and displacement, so that valid input is not flagged or given a wrong extension.

GetFileNamesToRename decides which stored names need a new extension. For each kind it keeps a name when it is not null or empty and its extension differs from both fileExtension and fileExtensionZip. Those comparisons use string.Equals with two arguments, which is ordinal and case-sensitive, and the summary even states that "a.QUAKEACC" and "a.ZIP" are returned. File name casing on Windows carries no meaning, so I read that as a documented flaw rather than a feature. An archive called "a.ZIP" is still an archive, and renaming it to the acceleration extension would mislabel its content. For "a.QUAKEACC" the source and target would be the same file on a case-insensitive disk, so a copy step probably fails there.

The second flaw is the guard. IsNullOrEmpty lets a name of only spaces through, Path.GetExtension gives an empty string for it, and so it counts as needing a rename. GetAllFileNames, which feeds UserSpecified, drops such names with IsNullOrWhiteSpace. The two lists therefore disagree: a blank name is never among the specified files, yet it can turn up as one to rename.

I could add StringComparison.OrdinalIgnoreCase to the four comparisons and swap the guard twice, but the acceleration and displacement branches are the same query over different properties, and the blank rule would then live in three places. GetAllFileNames already picks the property from accelerationFiles, applies Distinct and removes blank names. Building the rename list by filtering its result settles the blank case by construction, and a small HasExtension helper keeps the case-insensitive rule in one spot. Distinct stays case-sensitive, and order still follows first appearance, so names that do need renaming come out as they do today.

Take acceleration names "quake1.txt", "quake2.ZIP", "quake3.QUAKEACC" and "  ", with ".quakeAcc" and ".zip" as the accepted extensions. The present lines return all four. The new lines return only "quake1.txt". For displacement with ".quakeDisp", "d.quakedisp" is returned now and will not be afterwards, while "d.quakeAcc" is returned both before and after, because it has the other kind's extension. One visible consequence is that a name with odd casing keeps that casing instead of being normalised. Whether whatever reads the files later accepts ".ZIP" or ".QUAKEACC" still has to be checked, though on Windows it probably does.

Both summaries need to follow: the one on the rename list describes the case-sensitive behaviour, and the one on GetAllFileNames contrasts itself with the rename list over blank names, which stops being true. A test should pin down mixed-case accepted extensions for both kinds, a name of only spaces, a plain ".txt" name that is still listed once when two combinations share it, and a name without any extension, which must still be listed.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Returns the distinct non-empty names whose extension is neither fileExtension nor
-        /// fileExtensionZip. The comparison is ordinal and case-sensitive, so "a.QUAKEACC" and
-        /// "a.ZIP" are returned for renaming while "a.quakeAcc" is not.
+        /// Returns the distinct non-blank names whose extension is neither fileExtension nor
+        /// fileExtensionZip. The comparison ignores case, so "a.QUAKEACC" and "a.ZIP" are left
+        /// alone just like "a.quakeAcc", while "a.txt" is returned for renaming.
         /// </summary>
         private static List<string> GetFileNamesToRename(
             List<SesamWindExtensionSetUpWaveWindCombination> combinations,
@@ -149,29 +149,15 @@
             string fileExtensionZip,
             bool accelerationFiles)
         {
-            if (accelerationFiles)
-            {
-                var filesToSave = combinations
-                    .Where(w => !string.IsNullOrEmpty(w.SeismicAccelerationInputFile) &&
-                                   !string.Equals(Path.GetExtension(w.SeismicAccelerationInputFile), fileExtension) &&
-                                   !string.Equals(Path.GetExtension(w.SeismicAccelerationInputFile), fileExtensionZip))
-                    .Select(f => f.SeismicAccelerationInputFile);
-
-                return filesToSave.Distinct().ToList();
-            }
-
-            var filesToSaveDisp = combinations
-                .Where(w => !string.IsNullOrEmpty(w.SeismicDisplacementInputFile) &&
-                               !string.Equals(Path.GetExtension(w.SeismicDisplacementInputFile), fileExtension) &&
-                               !string.Equals(Path.GetExtension(w.SeismicDisplacementInputFile), fileExtensionZip))
-                .Select(f => f.SeismicDisplacementInputFile);
-
-            return filesToSaveDisp.Distinct().ToList();
+            return GetAllFileNames(combinations, accelerationFiles)
+                .Where(name => !HasExtension(name, fileExtension) &&
+                               !HasExtension(name, fileExtensionZip))
+                .ToList();
         }
 
         /// <summary>
-        /// Unlike the rename list, null and whitespace names are removed after Distinct, so a
-        /// combination with no file set adds nothing to UserSpecified.
+        /// Null and whitespace names are removed after Distinct, so a combination with no file set
+        /// adds nothing to UserSpecified or to the rename list.
         /// </summary>
         internal static List<string> GetAllFileNames(List<SesamWindExtensionSetUpWaveWindCombination> selectedCombinations, bool accelerationFiles)
         {
@@ -181,5 +167,13 @@
             settings.RemoveAll(string.IsNullOrWhiteSpace);
             return settings;
         }
+
+        /// <summary>
+        /// The extension includes the leading dot. Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
